The attribute type enum documents that its values are grouped by hundreds according to kind, but calling code has no way to ask for the kind. Anyone who needs to know whether a type is numeric, text, a date or time, or a media file must list members or repeat the number ranges, and comparing with the general member of a block silently misses the rest. Let callers ask these four questions directly of any attribute type. Plain binary must not count as a media file. Existing members and their stored values must not change.

The comment above the enum sets out a real scheme: 1xx is boolean, 2xx numeric, 3xx text, 4xx date and time, 5xx binary or media file, and 900 the repeating group. That scheme exists only as prose. Nothing in the type lets a caller use it, so any code that wants to treat all numeric attributes alike has to restate the rule, either as a list of members or as bare number comparisons. The list goes stale on its own when a member joins a block.

There is also a trap in the names. Numeric is 200, and it reads like the answer to "is this numeric?", yet it is one member among several. Integer, at 207, is just as numeric, but a test for equality with AttributeType.Numeric gives false for it. The same happens with DateTime at 400 and Date at 401, and with String at 300 and RangeFinderOffset at 304. The summaries on the general members say nothing of the other members in their block, so they do nothing to warn a reader off.

The 5xx block is the awkward one, since it holds two kinds. According to the comment, the media types from 501 to 505 hold a file name relative to the data storage folder, not the content. Binary is 500 and is not among them. Code that copies or resolves files needs the media types without Binary, so a caller who applies the hundreds rule literally gets that case wrong. This is the strongest argument for answering the question once, next to the enum, and not leaving it to each caller.

I want four questions: numeric, text, date or time, and media file. An enum cannot carry methods, so they go in a static class beside it as extension methods, which read naturally on a value: attributeType.IsNumeric(). I leave out boolean and repeating group, because Bool and RepeatingGroup are each a single value in the documented scheme and a plain comparison already answers for them. A second enum of kinds with one lookup would also work, but it adds another public vocabulary, with names that overlap these members, for little gain.

For the test itself I can either name every member or work from the block. Naming members is exact, but a new member is then forgotten until somebody remembers the list. The comment already obliges a new member to sit in the block of its kind, so I rely on that rule. A private helper divides both the value and the general member of the block by 100 and compares the results. With whole-number division, everything from 200 to 299 gives 2, and 300 gives 3, so the edges fall where the scheme says.

Taking Integer as an example, today the nearest thing to a kind test is attributeType == AttributeType.Numeric, which compares 207 with 200 and yields false. With the new method, 207 / 100 and 200 / 100 are both 2, so IsNumeric returns true, while IsText compares 2 with 3 and returns false. For Binary, the block would match, 5 and 5, but IsMediaFile first excludes 500 itself, so the answer is false. For 501 the same method returns true.

Values that no member names deserve a decision. An enum variable can hold any integer, for instance one read from data written by a later version. Judged by block, 208 counts as numeric even though nothing here is called that, which I find more useful than a refusal, and I say so in the class comment. Unknown is 0, its block is 0, and all four questions answer false. A negative such as -200 gives -2 and matches nothing either. No input throws.

This turns a convention into something code depends on, so the comment on the enum has to say it. It should explain that the block now decides the answers, and that within 5xx every value except Binary is taken for a media file. Someone adding a second non-media type there then knows the method needs attention. The summaries of Numeric, String, DateTime and Binary each get a pointer too, since those are the members a caller is most likely to compare against by mistake.

Existing callers keep what they have. No member is renamed, renumbered or added, so the stored form is untouched. AddAttributeDefinition in the recognition API takes an AttributeType parameter and compiles as before, as does the domain class's field of that type. Two things still need checking: that the projects are built with a compiler and framework that support extension methods, which is probably so, and that no other helper offers the same method names on this type, since that would make calls ambiguous.

A test should run through every member and pin all four answers, so that a misplaced value shows up at once. The cases that matter most are Numeric and Integer both numeric, String and RangeFinderOffset both text, DateTime and Date both date or time, Binary not a media file while 501 and 505 are, and Bool, RepeatingGroup and Unknown false throughout. I would add the undefined values 299 and 399 to fix the block edges, and 208 to record that unnamed values are judged by block on purpose.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Numeric values are grouped by hundreds: 1xx boolean, 2xx numeric, 3xx text, 4xx date and
     /// time, 5xx binary or media file, 900 repeating group. A new member belongs in the block of
-    /// its kind, and existing values must stay fixed because they are the stored form of the type.
+    /// its kind, because <see cref="AttributeTypeClassification"/> tells the kinds apart by block;
+    /// within 5xx it takes every value except Binary for a media file. Existing values must stay
+    /// fixed because they are the stored form of the type.
     /// Float and Double are both stored as double, so they differ only in the declared type, not in
     /// precision. Integer is stored as Int32, like Int32 itself. The media types from 501 to 505
     /// hold a file name relative to the data storage folder, not the file content. Unknown is zero,
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Numeric attribute. Value is 200.
+        /// To test for any numeric type use <see cref="AttributeTypeClassification.IsNumeric"/>.
         /// </summary>
         Numeric = 200,
 
@@ -65,6 +68,7 @@
 
         /// <summary>
         /// Text attribute. Value is 300. Unlimited length, unless specified by a domain.
+        /// To test for any text type use <see cref="AttributeTypeClassification.IsText"/>.
         /// </summary>
         String = 300,
 
@@ -90,6 +94,7 @@
 
         /// <summary>
         /// DateTime attribute. Value is 400.
+        /// To test for any date or time type use <see cref="AttributeTypeClassification.IsDateOrTime"/>.
         /// </summary>
         DateTime = 400,
 
@@ -100,6 +105,7 @@
 
         /// <summary>
         /// Binary attribute. Value is 500.
+        /// Not a media file, see <see cref="AttributeTypeClassification.IsMediaFile"/>.
         /// </summary>
         Binary = 500,
 
@@ -133,4 +139,48 @@
         /// </summary>
         RepeatingGroup = 900
    }
+
+    /// <summary>
+    /// Tells the kind of an attribute type by the block of hundreds its value lies in. A value that
+    /// no member names is judged by its block too, so a type added to a block later is recognised.
+    /// </summary>
+    public static class AttributeTypeClassification
+    {
+        /// <summary>
+        /// True for every numeric type, the 2xx block.
+        /// </summary>
+        public static bool IsNumeric(this AttributeType attributeType)
+        {
+            return IsInBlock(attributeType, AttributeType.Numeric);
+        }
+
+        /// <summary>
+        /// True for every text type, the 3xx block.
+        /// </summary>
+        public static bool IsText(this AttributeType attributeType)
+        {
+            return IsInBlock(attributeType, AttributeType.String);
+        }
+
+        /// <summary>
+        /// True for every date or time type, the 4xx block.
+        /// </summary>
+        public static bool IsDateOrTime(this AttributeType attributeType)
+        {
+            return IsInBlock(attributeType, AttributeType.DateTime);
+        }
+
+        /// <summary>
+        /// True for every type that holds the name of a media file, the 5xx block without Binary.
+        /// </summary>
+        public static bool IsMediaFile(this AttributeType attributeType)
+        {
+            return attributeType != AttributeType.Binary && IsInBlock(attributeType, AttributeType.Binary);
+        }
+
+        private static bool IsInBlock(AttributeType attributeType, AttributeType blockStart)
+        {
+            return (int)attributeType / 100 == (int)blockStart / 100;
+        }
+    }
 }
